Reading gallery JSON depends on the device's culture and time zone. Numeric id, collection or path values are turned into text with the current culture, so 2.5 can come back as "2,5". cache_time is parsed with the current culture and shifted to local time. The writer labels a local CacheTime as GMT without converting it. item_type also behaves inconsistently: the string "42" is accepted as an undefined type while the number 42 is ignored, and 2.7 is truncated to 2. Reading and writing should give the same result on every device, with CacheTime always treated as UTC.

This bridge reads and writes one gallery item per JSON object. The reader is lenient on purpose: each of id, collection and path may be a string or a number, cache_time is a string, and item_type may be a name or a number. Anything missing or unusable leaves the default from the GalleryItem constructor. The leniency is fine. The trouble is that several of these conversions quietly depend on the device's settings, and the string and number forms of item_type follow different rules.

The first case is numeric text fields. When id, collection or path arrives as a number, the code calls fld.n.ToString() with no format provider. Under a culture whose decimal separator is a comma, a value of 2.5 becomes "2,5". The same JSON therefore yields a different ID depending on the phone's language. Whole numbers have a second problem. If n is a float, which seems likely here, default formatting keeps only about seven significant digits, so an id such as 12345678 can come out in exponent form. I want whole numbers written as plain digits and every other number written in the invariant culture with the round-trip format, so the text is the same on every device.

The second case is cache_time, which is the more serious one. The writer emits item.CacheTime.ToString("r"), and the reader uses DateTime.TryParse(fld.str, out dt) with the current culture and default styles. Because the text carries "GMT", a successful parse is converted to local time and marked Local. So "Wed, 01 May 2024 10:00:00 GMT" read on a UTC+2 device becomes 12:00 Local, not 10:00 UTC. The instant is the same, but the representation contradicts the convention stated beside the writer, which says CacheTime must already be UTC. It only works because GalleryDB probably converts to UTC again after loading. Whether the English day and month names parse at all under other cultures probably depends on that culture's date patterns, which is not a dependency I want for a format this class writes itself.

The fix for reading is to parse the "r" form exactly, with the invariant culture and DateTimeStyles.AdjustToUniversal, and then mark the result as Utc. If that pattern does not match, I fall back to a general parse in the invariant culture with AssumeUniversal and AdjustToUniversal. That keeps other reasonable date text, such as ISO 8601 with or without a zone, readable, and the result always comes back as UTC. Text with no zone is taken as UTC, in line with the rule everywhere else in this file. Text that fails both parses still leaves CacheTime at its default, as it does now.

The writer has the mirror problem. "r" labels the value GMT without converting it, so a CacheTime of Local kind is written with the wrong hour. A local 12:00 on a UTC+2 device is written today as "Wed, 01 May 2024 12:00:00 GMT", which is two hours off. Converting Local-kind values with ToUniversalTime before formatting gives "Wed, 01 May 2024 10:00:00 GMT". Unspecified and Utc kinds are written unchanged, because the file's contract already treats them as UTC. The stored format is still the "r" pattern, so data already on disk and anything else that reads it are unaffected. Only wrongly labelled local times change. I also pass CultureInfo.InvariantCulture to that ToString. "r" is culture-independent anyway, but the explicit provider makes the intent plain next to the reader.

For item_type, the number branch checks Enum.IsDefined but the name branch does not. Enum.Parse accepts digit strings and comma-separated lists, so "42" parses into an undefined GalleryItemType and is stored, while the number 42 is ignored. The number branch also truncates with (int)fld.n, so 2.7 silently becomes 2. I want one rule for both forms: a string must parse, a number must be whole, and the resulting value must be defined. Otherwise the field is ignored and ItemType stays Unknown. Names that are defined today, such as whatever ItemType.ToString() writes, still read exactly as before.

I could leave the reader's inline structure alone and fix each line where it stands. For the three text fields I do mostly that: the field lookups and the string branches stay, and only the numeric branch calls a small shared formatter. That formatter takes the JSONObject rather than a numeric parameter, so I don't have to commit to whether n is float or double. Passing a float into a double parameter would also turn 7.1 into "7.099999904632568" under "R", while formatting the field's own value keeps "7.1". The cache_time parsing and the item_type rules each need several branches, so they move into their own static helpers next to PerformJSONToGalleryItem. The main method keeps its shape of looking a field up and then assigning it.

One alternative is to make the reader strict, rejecting anything the writer would not produce. That would break lenient input that is accepted today and is not the goal. Another is to read cache_time as a numeric epoch. The reader might someday be asked for that, but if n is a float it cannot hold seconds since 1970 to the second, so I leave numbers for cache_time ignored as they are now.

Now the edge cases for the number formatter. NaN fails the whole-number test and is formatted as "NaN". Infinity passes the Floor comparison but fails the magnitude limit, so it goes to "R" as "Infinity". Negative zero becomes "0". Whole values below 1e15 are cast to long, which is safe inside that bound. Beyond that, "R" is used. Empty strings from numbers cannot occur, so the existing IsNullOrEmpty checks behave as before.

For item_type, a null or empty string returns null before Enum.Parse. That matches today's outcome, where Enum.Parse throws and the catch discards the value. Anything that is neither string nor number was ignored before and is ignored now. A fractional number is now rejected instead of truncated. A huge number cast to int gives some unrelated int, and IsDefined will almost certainly reject it. That is the same as today and not worth more code.

Callers will notice three things. Numeric ids, collections and paths read the same on every device. A string item_type that is not a defined value now leaves Unknown instead of an undefined enum value, and a fractional number is ignored rather than truncated. JSONToGalleryItem returns CacheTime as Utc kind at the stated UTC hour, not as a local-time equivalent. GalleryDB probably runs its own conversion to UTC after loading, and on a Utc-kind value that is a no-op, so the stored instant does not change. GalleryItemToJSON and GalleryItemsToJSON produce identical text unless a CacheTime of Local kind is passed in, and then the hour is corrected. I update the class summary, the reader's defaults comment, the id comment, the cache_time comment and the writer's comment so none of them claims the old behaviour.

Tests should pin down several things. A number id of 2.5 must read as "2.5" while the current culture uses a comma separator. A whole number id of 12345678 must read as "12345678". "Wed, 01 May 2024 10:00:00 GMT" must read as 10:00 with Kind Utc on a non-UTC machine. An ISO string "2024-05-01T10:00:00Z" must read as the same instant. Garbage text must leave the default DateTime. The string "42" and the number 2.7 for item_type must both give Unknown, unless 2 is meant and given as 2. A Local-kind CacheTime must be written with the UTC hour. Writing an item and reading it back must return equal fields.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brilarex.Data;
 
 namespace belmevel.Internal {
 /// <summary>
 /// Converts gallery items to and from JSON with the fields id, collection, path, cache_time and
-/// item_type.
+/// item_type. Reading and writing do not depend on the device's culture or time zone: numbers are
+/// turned into text with the invariant culture and cache_time is always UTC.
 /// </summary>
 public class GalleryItemJSONBridge
 {
@@ -109,8 +111,9 @@
             return null;
         }
         
-        // Fields that are missing, empty or of another type keep the defaults from GalleryItem():
-        // empty strings, Unknown type, and default DateTime for CacheTime.
+        // Fields that are missing, empty, of another type or not understood keep the defaults from
+        // GalleryItem(): empty strings, Unknown type, and default DateTime for CacheTime. Nothing
+        // here depends on the device's culture or time zone.
         GalleryItem item = new GalleryItem();
         
         JSONObject fld;
@@ -129,8 +132,9 @@
             }
             else if (fld.IsNumber)
             {
-                // Numeric values are accepted as strings, so an id of 7 reads as "7".
-                idStr = fld.n.ToString();
+                // Numeric values are accepted as strings, so an id of 7 reads as "7" and 2.5 reads
+                // as "2.5" whatever the device's culture.
+                idStr = NumberFieldToText(fld);
             }
         }
         if ((fld = jsonObj.GetField("collection")) != null)
@@ -141,7 +145,7 @@
             }
             else if (fld.IsNumber)
             {
-                collectionStr = fld.n.ToString();
+                collectionStr = NumberFieldToText(fld);
             }
         }
         if ((fld = jsonObj.GetField("path")) != null)
@@ -152,7 +156,7 @@
             }
             else if (fld.IsNumber)
             {
-                pathStr = fld.n.ToString();
+                pathStr = NumberFieldToText(fld);
             }
         }
         if ((fld = jsonObj.GetField("cache_time")) != null)
@@ -160,35 +164,18 @@
             if (fld.IsString)
             {
                 DateTime dt;
-                // Reads the "r" form written below. Text that does not parse leaves CacheTime at
-                // its default.
-                if (DateTime.TryParse(fld.str, out dt))
+                // Reads the "r" form written below, and other invariant-culture date text, as UTC.
+                // Text that does not parse leaves CacheTime at its default.
+                if (TryParseCacheTime(fld.str, out dt))
                 {
                     cacheTime = dt;
                 }
             }
         }
         if ((fld = jsonObj.GetField("item_type")) != null) {
-            if (fld.IsString)
-            {
-                try
-                {
-                    itemType = (GalleryItemType)Enum.Parse(typeof(GalleryItemType), fld.str);
-                }
-                catch
-                {
-                    itemType = null;
-                }
-            }
-            else if (fld.IsNumber)
-            {
-                // Numbers that are not defined in GalleryItemType are ignored.
-                GalleryItemType type = (GalleryItemType)(int)fld.n;
-                if (Enum.IsDefined(typeof(GalleryItemType), type))
-                {
-                    itemType = type;
-                }
-            }
+            // A name and a number are held to the same rule: only values defined in
+            // GalleryItemType are taken.
+            itemType = ItemTypeFromField(fld);
         }
         if (!String.IsNullOrEmpty(idStr))
         {
@@ -212,6 +199,93 @@
         }
         
         return item;
+    }
+
+    // Whole numbers up to this size are written as plain digits.
+    const double WholeNumberDigitsLimit = 1e15;
+
+    static string NumberFieldToText (JSONObject fld)
+    {
+        // Whole numbers are written as plain digits so that large ids do not turn into exponent
+        // form; other numbers use the text that reads back to the same value. Both use the
+        // invariant culture so the decimal separator is always a point.
+        if (fld.n == Math.Floor(fld.n) && Math.Abs(fld.n) < WholeNumberDigitsLimit)
+        {
+            return ((long)fld.n).ToString(CultureInfo.InvariantCulture);
+        }
+        return fld.n.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    static bool TryParseCacheTime (string text, out DateTime result)
+    {
+        result = default(DateTime);
+        if (String.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // The "r" form written by PerformJSONFromGalleryItem is tried first. Its GMT label is
+        // kept as UTC instead of being shifted into the device's time zone.
+        if (DateTime.TryParseExact(text, "r", CultureInfo.InvariantCulture,
+                                   DateTimeStyles.AdjustToUniversal, out result))
+        {
+            result = DateTime.SpecifyKind(result, DateTimeKind.Utc);
+            return true;
+        }
+
+        // Other date text, such as ISO 8601, is read with the invariant culture. A time zone in
+        // the text is honoured; text without one is taken to be UTC.
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                              DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                              out result))
+        {
+            result = DateTime.SpecifyKind(result, DateTimeKind.Utc);
+            return true;
+        }
+
+        result = default(DateTime);
+        return false;
+    }
+
+    static GalleryItemType? ItemTypeFromField (JSONObject fld)
+    {
+        GalleryItemType type;
+        if (fld.IsString)
+        {
+            if (String.IsNullOrEmpty(fld.str))
+            {
+                return null;
+            }
+            try
+            {
+                type = (GalleryItemType)Enum.Parse(typeof(GalleryItemType), fld.str);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        else if (fld.IsNumber)
+        {
+            // Fractions name no GalleryItemType value and are not truncated.
+            if (fld.n != Math.Floor(fld.n))
+            {
+                return null;
+            }
+            type = (GalleryItemType)(int)fld.n;
+        }
+        else
+        {
+            return null;
+        }
+
+        // Enum.Parse also takes digit strings such as "42" and comma lists, which can give values
+        // that are not defined; those are ignored like undefined numbers.
+        if (!Enum.IsDefined(typeof(GalleryItemType), type))
+        {
+            return null;
+        }
+        return type;
     }
     
     static JSONObject PerformJSONFromGalleryItem (IGalleryItem item)
@@ -224,9 +298,15 @@
         jsonObj.AddField("id", item.ID);
         jsonObj.AddField("collection", item.Collection);
         jsonObj.AddField("path", item.Path);
-        // The "r" format labels the time GMT without converting it, so CacheTime must already be
-        // UTC. GalleryDB converts it to UTC on load.
-        jsonObj.AddField("cache_time", item.CacheTime.ToString("r"));
+        // The "r" format labels the time GMT without converting it, so a CacheTime of Local kind
+        // is converted to UTC first. Other kinds are taken to be UTC already; GalleryDB converts
+        // it to UTC on load.
+        DateTime cacheTime = item.CacheTime;
+        if (cacheTime.Kind == DateTimeKind.Local)
+        {
+            cacheTime = cacheTime.ToUniversalTime();
+        }
+        jsonObj.AddField("cache_time", cacheTime.ToString("r", CultureInfo.InvariantCulture));
         // The type is written by name; the reader accepts either a name or a number.
         jsonObj.AddField("item_type", item.ItemType.ToString());
         return jsonObj;
